When a player's wealth changes while their entry is on screen, the sidebar swaps one number for another in a single step, so it is easy to miss that anything moved, or in which direction. I'd like an optional setting that lets the amount run to its new value over a chosen time, tinted differently for gains and losses while it runs. It should be off by default, so existing entries look as they do now. An amount must never run from one player's wealth to another's, and an entry that gets hidden must end on the correct figure.

ConfigureWealth compares _lastKnownWealth with _player.Score and, when they differ, stores the new score and writes the formatted amount straight into WealthField. That is correct but abrupt. The old figure is gone in the same call that brings the new one, and nothing on the slot says whether the player went up or down.

Take a player whose score goes from 1000 to 3000. Under the present lines the field holds the formatted 1000, then the formatted 3000, with nothing in between. A drop from 3000 to 1000 looks just the same apart from the digits. In a ranked list, where wealth is the point of the entry, the direction of a change deserves to be seen.

The place to solve this is ConfigureWealth itself, because it already knows when the amount has really changed. Refreshes with an unchanged score stop at the existing comparison, so they cannot start a count or disturb one that is running. Putting the animation in a caller would mean repeating that decision outside the slot, and the callers only hand over a rank and a player through Init, which can stay as it is.

I want this to be a setting on the slot, next to the frame sprites, with a duration in seconds that defaults to 0. At 0 the new amount is written at once, as today, so slots already set up in prefabs keep their look until somebody picks a duration. Two colours go with it, one for gains and one for losses. They are only applied when a count starts, so they have no effect while the duration is 0.

For the timing I prefer a coroutine to an Update method. A sidebar probably holds many slots, and an Update on each would be called every frame just to find that nothing is happening. The coroutine exists only while an amount is moving. I keep its IEnumerator in a field, so the same reference serves to stop it and to tell whether one is running.

The cache needs a companion. _lastKnownWealth has to take the target immediately, or the next refresh would see a difference again and restart the count. But then it no longer describes what is on screen, so _shownWealth records the amount last written to the text. If the score changes again halfway, the next count starts from that figure. With a duration of 2 seconds and a change from 1000 to 3000, the text stands at 1500 after half a second and 2500 after one and a half, and ends on exactly 3000. If the score becomes 500 while 2000 is showing, it runs down from 2000 in the loss colour.

The riskiest case is a slot that changes hands. Init accepts a different player object, and the cached wealth then still belongs to the previous one. Counting from 5000 to 1200 because two people share a row would be a lie about both. So I remember whose amount is shown and count only when the ids match. A brand new slot has no such player yet, which means its first amount also appears at once rather than climbing from 0.

I compare ids rather than object references for this. The check in Init is by reference, and a list refresh may well bring a new object for the same person. I have not confirmed that it does, but if so, a reference comparison would suppress the count in exactly the case where the score has changed. The owner also has to be recorded when the two scores happen to be equal and no text is written, because the figure on screen is then right for the new player too.

A count that is already running when the slot changes hands must not go on writing. Init therefore finishes it before _player is replaced, but only if the id differs, so a refreshed object for the same person does not cut it short. Finishing means landing on the target and restoring the colour, which leaves the field in the state an immediate write would have left it in, whatever Init then decides about the new player's wealth.

Visibility is the other trap. Unity refuses to start a coroutine on an inactive game object and logs an error, and it kills running ones when the object is deactivated. A slot inside a closed sidebar can plausibly still be told about a new amount, so ConfigureWealth checks activeInHierarchy and writes directly if the slot is hidden. For the opposite order, OnDisable finishes a running count. Without that, a slot closed halfway would reopen on a stale figure in the wrong colour, and the cache would prevent any correction.

The colour is captured from the field when a count starts and put back when it ends. A restart has to finish the old count first, otherwise the gain or loss tint would be captured as the base colour and stick. That is why ConfigureWealth notes _shownWealth, finishes whatever is running, and only then starts again. The final text is written briefly in between, but the new coroutine runs up to its first yield inside StartCoroutine and puts the starting figure back before anything is drawn.

Arithmetic matters a little, since these are long values. A float cannot hold large chip counts exactly, so the intermediate amount is worked out with a double progress, and the last write uses the stored target rather than a computed one. Rounding can therefore only touch figures that are visible for a frame. If a score changes mid-count to precisely the figure on screen, there is nothing to run through, and it is simply written.

One thing to check at build time is the formatter. Today it receives _player.Score, and I will be passing it a long. Since the score is already stored in a long field, its type is probably long and the call resolves the same way, but it is the one assumption about code outside this class. The subscription handling and OnDestroy need no change, because OnDisable settles the count separately.

A test should pin down that a duration of 0 writes the new amount in the same call and leaves the colour alone. With a positive duration it should check the figure partway, the exact final figure, and the restored colour. Beyond that, the cases worth covering are a second change during a count, a different player arriving during a count, a new object with the same id, and a slot deactivated halfway, which must hold the target amount when it is shown again.

@@ -2,11 +2,13 @@
 using UnityEngine.UI;
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
 /// One ranked entry in a sidebar list. A click opens the player's profile, or switches the fortune
-/// browser to that player if the browser is open.
+/// browser to that player if the browser is open. A changed wealth can optionally count to its new
+/// amount instead of jumping there.
 /// </summary>
 public class SidebarPlayerSlot : MonoBehaviour
 {
@@ -33,6 +35,18 @@
 	public Sprite Rank3Frame;
 	public Sprite RankOtherFrame;
 
+	/// <summary>
+	/// Seconds the wealth text takes to reach a changed amount. At 0 the new amount is set at once.
+	/// </summary>
+	[Header( "Wealth Count Settings" )]
+	public float WealthCountDuration = 0.0f;
+
+	/// <summary>
+	/// Colors of the wealth text while it counts up or down. The normal color returns afterwards.
+	/// </summary>
+	public Color WealthGainColor = Color.green;
+	public Color WealthLossColor = Color.red;
+
 	private IQ.Player _player;
 
 	/// <summary>
@@ -41,6 +55,19 @@
 	/// </summary>
 	private int _lastKnownRank;
 	private long _lastKnownWealth;
+
+	/// <summary>
+	/// The amount last written to the wealth text, and the player it belongs to. While a count runs,
+	/// the amount trails _lastKnownWealth, which already holds the target.
+	/// </summary>
+	private long _shownWealth;
+	private IQ.Player _shownWealthPlayer;
+
+	/// <summary>
+	/// The running wealth count, or null if there is none, and the text color to restore after it.
+	/// </summary>
+	private IEnumerator _wealthCount;
+	private Color _wealthBaseColor;
 
 	// UI Functions
 
@@ -111,12 +138,89 @@
 
 	private void ConfigureWealth()
 	{
+		// Init can change the player and leave the wealth text alone, so the shown amount may still
+		// be another player's. Never count from that one.
+		bool SamePlayer = _shownWealthPlayer != null && _shownWealthPlayer.id == _player.id;
+
+		// Also set when the scores are equal and nothing is written, the text is right for both then
+		_shownWealthPlayer = _player;
+
 		if( _lastKnownWealth != _player.Score )
 		{
+			long From = _shownWealth;
+
 			_lastKnownWealth = _player.Score;
 
-			WealthField.text = PokerMisc.FormatChipAmountWithDollarSign( _player.Score ).ToString();
-		}
+			// Restores the text color before a new count picks it up
+			FinishWealthCount();
+
+			// Coroutines can't be started on an inactive object
+			if( SamePlayer && From != _lastKnownWealth && WealthCountDuration > 0.0f && gameObject.activeInHierarchy )
+			{
+				StartWealthCount( From );
+			}
+			else
+			{
+				ShowWealth( _lastKnownWealth );
+			}
+		}
+	}
+
+	private void ShowWealth( long aWealth )
+	{
+		_shownWealth = aWealth;
+
+		WealthField.text = PokerMisc.FormatChipAmountWithDollarSign( aWealth ).ToString();
+	}
+
+	private void StartWealthCount( long aFrom )
+	{
+		_wealthBaseColor = WealthField.color;
+		WealthField.color = _lastKnownWealth > aFrom ? WealthGainColor : WealthLossColor;
+
+		_wealthCount = CountWealth( aFrom, _lastKnownWealth );
+		StartCoroutine( _wealthCount );
+	}
+
+	private IEnumerator CountWealth( long aFrom, long aTo )
+	{
+		float Elapsed = 0.0f;
+
+		while( Elapsed < WealthCountDuration )
+		{
+			// Double, because a float can't hold large chip amounts exactly
+			double Progress = Elapsed / WealthCountDuration;
+
+			ShowWealth( aFrom + (long)( ( aTo - aFrom ) * Progress ) );
+
+			yield return null;
+
+			Elapsed += Time.deltaTime;
+		}
+
+		CompleteWealthCount();
+	}
+
+	/// <summary>
+	/// Ends a running count early, on its final amount. Does nothing if no count is running.
+	/// </summary>
+	private void FinishWealthCount()
+	{
+		if( _wealthCount != null )
+		{
+			StopCoroutine( _wealthCount );
+
+			CompleteWealthCount();
+		}
+	}
+
+	private void CompleteWealthCount()
+	{
+		_wealthCount = null;
+
+		WealthField.color = _wealthBaseColor;
+
+		ShowWealth( _lastKnownWealth );
 	}
 
 	public void Init( int aRank, IQ.Player aPlayer )
@@ -128,6 +232,12 @@
 		// object.
 		if( _player != aPlayer )
 		{
+			// A count of the previous player must not run on. A new object for the same player keeps it.
+			if( _player != null && _player.id != aPlayer.id )
+			{
+				FinishWealthCount();
+			}
+
 			_player = aPlayer;
 
 			ProfilePictureCache.Instance.TrickleLoadProfilePictureToImage( aPlayer, Avatar );
@@ -183,6 +293,12 @@
 		ConfigureWealth();
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the object kills the coroutine, which would leave a half counted amount
+		FinishWealthCount();
+	}
+
 	void OnDestroy()
 	{
 		if( _player != null && _player.id == PokerIQLogic.Instance.IQFront.playersModel.GetOwnUser().id )
